The ball roll takes any force as a rolling direction, even one that points partly or wholly along the ball's up axis. A straight upward push turns the ball to face the sky, and the next physics step then steers all of Roland's speed upward, so he loses the roll he had. The roll should stay on the plane across the up axis. Whatever part of a force points off that plane should neither speed him up nor turn him, and a facing or up axis that gives no direction should not derail him. Forces along the plane keep working as today.

Roll adds the whole force to the agent's velocity, copies the resulting magnitude into the agent's speed, and turns ballRotation to look along the force. The only input it screens out is a zero force. FixedUpdate then takes the forward direction of ballRotation and points the agent's full speed that way. So whatever direction the last force had becomes the direction of travel, whether or not a ball can roll there.

The clearest failure is a push along the up axis. Say the agent moves at (4, 0, 0), the axis is the default Vector3.up and the force is (0, 3, 0). Taking the agent's velocity at face value, Roll makes it (4, 3, 0), sets the speed to 5 and turns the ball to face straight up. The next FixedUpdate in the roll state writes (0, 5, 0). The sideways roll is gone, and the speed that came from it is spent on a direction he cannot travel.

A slanted force is a milder form of the same thing. From rest, (3, 4, 0) gives speed 5 and a facing of (0.6, 0.8, 0), so the steering keeps asking for 4 units upward, and the transform is tilted to match. Such a force is easy to produce by aiming at something that stands higher or lower than Roland, so I don't want to treat only the exactly vertical case.

The cause is that the code never says which directions are rollable, although it already holds the answer: ballUpAxis. It is used today only as the up hint for LookRotation. I treat the plane across that axis as the rolling plane and reduce the force to its part on that plane before anything else uses it. Hard-coding world up instead would ignore a field that can be set to something else, and would let the facing and the steering disagree about which way is up.

With that in place, the first example leaves velocity at (4, 0, 0) and speed at 4, and the facing stays what it was, because no push remains. The second gives a velocity of (3, 0, 0), speed 3 and a facing along x. That is a visible change for anyone passing slanted forces: the agent's speed no longer includes the off-plane part. I think that is right, since the sideways travel the first step asks for is 3 in both versions. For a force already on the plane the projection takes nothing away, so velocity, speed and facing come out as before.

Rejecting slanted forces outright would be simpler, but it would throw away a perfectly good sideways push because of a small height difference. Stretching the planar part back to the force's full length is the other option, and it behaves badly near the axis: an almost vertical push would turn into a full-strength shove in whatever direction the tiny remainder happens to have.

That remainder needs care in its own right. With a tilted axis, projecting a force that runs along it can leave rounding noise instead of an exact zero, and a large force leaves more of it, possibly enough to pass the comparison with Vector3.zero. I therefore judge the planar part relative to the input's length and treat anything up to a ten-thousandth of it as nothing. A fixed minimum length would be wrong here, because small forces applied every frame are legitimate and must still steer.

Fixing Roll alone isn't enough. ballRotation and ballUpAxis are both public, so the facing can be set directly, or the axis can change after the last push. FixedUpdate therefore has to put the facing on the plane itself. If the facing has no usable part there, the best remaining evidence is where the agent is already moving, so I fall back to the planar part of its velocity. If that is empty too, there is no direction to choose, and the step leaves velocity and rotation alone rather than inventing one.

The heading has to be brought back to unit length after the projection, since it is multiplied by the agent's speed. Without that, a facing tilted by 60 degrees would halve the speed on every step. The magnitude itself still comes from the agent's whole velocity, as it does now, so a roll over sloping ground isn't slowed merely because the agent reports some vertical movement.

The last odd input is a zero up axis, which describes no plane at all. Projecting against it would let every force through whole, so I count it as world up, which is also the field's default. The same resolved axis goes to LookRotation in both places, so the facing and the plane always agree. The fields and the signatures of Roll and FixedUpdate stay as they are, so Roland's own use of the ball needs no change, though it is worth checking whether any caller probably relies on an upward push.

Tests should pin the two examples above with their exact velocities and speeds, plus a planar force such as (0, 0, 2) that behaves as it does today. Beyond that, I want a case with ballRotation facing up while the agent moves at (4, 0, 0), which must keep moving along x at 4, the same facing at rest, which must leave the rotation untouched, and a zero axis that gives the same results as the default one. A large force along a tilted axis is worth a case too, because it is the one that exercises the relative threshold.

@@ -18,14 +18,27 @@
     }
 }
 
+// Rolls only along the plane across ballUpAxis: whatever points off that plane
+// neither speeds him up nor turns him
 public class RolandBallRoll : MonoBehaviour
 {
     public Roland roland;
     public GameObject shinyModel;
+    // Normal of the rolling plane; a zero axis counts as world up
     public Vector3 ballUpAxis = Vector3.up;
     public Quaternion ballRotation = Quaternion.identity;
     // Offset of the roll sounds against the ball animation
     public float ballAnimSync;
+    // A vector with no more than this share of its length on the plane has no heading there
+    const float minPlanarShare = 0.0001f;
+
+    Vector3 RollUp
+    {
+        get
+        {
+            return ballUpAxis == Vector3.zero ? Vector3.up : ballUpAxis;
+        }
+    }
 
     public void ResetForces()
     {
@@ -33,22 +46,47 @@
         enabled = true;
     }
 
+    // Pushes and turns the ball by the part of the force on the rolling plane
     public void Roll(Vector3 force)
     {
-        roland.agent.velocity += force;
+        Vector3 push = OnRollPlane(force);
+        roland.agent.velocity += push;
         roland.agent.speed = roland.agent.velocity.magnitude;
-        if (force != Vector3.zero)
-            ballRotation = Quaternion.LookRotation(force, ballUpAxis);
+        if (push != Vector3.zero)
+            ballRotation = Quaternion.LookRotation(push, RollUp);
     }
 
-    // Keeps the roll's speed, turned where the ball faces
+    // The part of a vector on the rolling plane, zero when it points along the up axis
+    Vector3 OnRollPlane(Vector3 vector)
+    {
+        Vector3 planar = Vector3.ProjectOnPlane(vector, RollUp);
+        // So small a rest is rounding, not a direction
+        if (planar.magnitude <= vector.magnitude * minPlanarShare)
+            return Vector3.zero;
+        return planar;
+    }
+
+    // Keeps the roll's speed, turned where the ball faces on the rolling plane;
+    // without any heading there the agent is left as it is
     public void FixedUpdate()
     {
         if (roland.activeAIState != roland.rollState)
             return;
-        Vector3 forward = ballRotation * Vector3.forward;
-        roland.agent.velocity = forward * roland.agent.velocity.magnitude;
-        transform.rotation = Quaternion.LookRotation(forward, ballUpAxis);
+        Vector3 heading = RollHeading();
+        if (heading == Vector3.zero)
+            return;
+        roland.agent.velocity = heading * roland.agent.velocity.magnitude;
+        transform.rotation = Quaternion.LookRotation(heading, RollUp);
+    }
+
+    // Unit direction of the roll, zero when there is none
+    Vector3 RollHeading()
+    {
+        Vector3 heading = OnRollPlane(ballRotation * Vector3.forward);
+        // Faced along the up axis, he goes on where he already moves
+        if (heading == Vector3.zero)
+            heading = OnRollPlane(roland.agent.velocity);
+        return heading.normalized;
     }
 }
 
